The numeric pad's point key accepts a caption of any length and types it in full, but a click only checks that the target is not already full. A longer caption can push text past MaxLength. A key press should never exceed that limit, and should insert nothing if its caption does not fit.

The click handler gates typing on _target.TextLength < _target.MaxLength. That only proves there is room for one character. It is enough for Space, which sends " ", but every other key sends btn.Text as it stands, and PointInNumPadText stores whatever string it is given as the caption of _lbDotNum. The check and the amount of text sent therefore disagree as soon as a caption is longer than one character.

Take MaxLength 10 with 9 characters present and a point key captioned "00". Today 9 < 10 holds, so both zeros go to SendChar, which asks for 11 characters. SendChar might trim the text itself, which still has to be checked, but the handler clearly means to enforce the limit and should do so correctly. With the new check, the caption length 2 is greater than the remaining 1, so the press is ignored. With 8 present, 2 is not greater than 2 and "00" is still typed. A "," at 9 characters also goes through as before, since 1 is not greater than 1.

I prefer to refuse the whole caption rather than cut it to fit, because half of a caption is not what the key shows. It also matches what a press already does when the target is full. Restricting PointInNumPadText to one character would be simpler, but it would break any caller that sets a longer caption with plenty of room. The outer condition stays, so an empty caption is still not sent to a full target, and a null caption still reaches SendChar as it does now.

One limitation remains: selected text is not counted as free room, just as the existing full-target check ignores it, so a long caption that would replace a selection can be refused. Tests should pin "00" at 8, 9 and 10 characters with MaxLength 10, plus a single-character caption at 9. The comments on the caption and on the limit need to state the new rule.

@@ -411,7 +411,8 @@
 			set		
 			{
 				// The caption is also the text that gets typed, because the click handler sends a
-				// button's Text; setting "," makes the key insert a comma.
+				// button's Text; setting "," makes the key insert a comma. A longer caption such as
+				// "00" is typed only when all of it fits under the target's MaxLength.
 				_lbDotNum.Text = value;
 				_padPanel.Dirty = true;
 				_padPanel.Invalidate();
@@ -1000,7 +1001,8 @@
 				else if (_target.TextLength < _target.MaxLength)
 				{
 					// Characters are sent only while TextLength is below MaxLength; with MaxLength
-					// 10 and 10 characters present, a press does nothing. Space is special-cased
+					// 10 and 10 characters present, a press does nothing. That leaves room for at
+					// least one character, which is all Space needs. Space is special-cased
 					// because its caption is "Sp".
 					if (sender.Equals(_lbSpace)) 
 					{
@@ -1009,9 +1011,15 @@
 					else
 					{
 						// Every other key types its caption, so a caption must be the exact text
-						// to insert.
+						// to insert. It is sent whole or not at all: with MaxLength 10 and 9
+						// characters present, a two-character caption does nothing.
 						var btn = (PadButton)sender;
-                        _target.SendChar(btn.Text);
+						string text = btn.Text;
+						if (text != null && text.Length > _target.MaxLength - _target.TextLength)
+						{
+							return; // caption does not fit
+						}
+						_target.SendChar(text);
 					}
 				}
 			}
